The user status lists the same home car park beacon ID more than once when several lanes share a beacon, so code that handles beacons one by one does repeated work. Let callers ask for each ID only once, in lane order, while existing calls keep today's list.

GetUserStatus walks the mapped lanes and appends every lane's BeaconID values to HomeCarParkLaneBeaconIds. Nothing compares an incoming ID with those already collected, so a beacon that belongs to two lanes, or occurs twice in one lane, is listed twice. A caller that wants one entry per beacon has to clean the list itself, and the method offers no way to ask for that.

I don't want to drop duplicates for everyone. The existing comment says they are kept, so that is deliberate, and some consumer may probably rely on the count or on positions. The choice therefore belongs to the caller. I prefer a second overload with a bool to an optional parameter on the present method: the one-argument signature stays as it is, so even a use as a method group still converts. That overload simply passes false.

For the filtering, I check the status list before each add. Calling Distinct on each lane's IDs would miss a beacon shared between lanes, which is the main case. Distinct over the finished list would work in practice, but its documentation does not promise order, whereas the check plainly keeps the first occurrence. Contains is a linear scan, which is acceptable because a car park probably has only a handful of lane beacons. The comparison is exact, so IDs that differ only in letter case remain separate; I would rather not guess that they mean the same beacon.

Take two lanes with beacons A, B and B, C. Today the result is A, B, B, C, and the one-argument call still gives that. With the new argument true it becomes A, B, C. A single lane holding A, A gives A, A today and just A on request. Tests should pin both results for the shared beacon, including order, plus the repeat within one lane. A null response should give null through either overload.

@@ -44,6 +44,15 @@
         /// </summary>
         public UserStatus GetUserStatus(UserStatusResponse statusResponse)
         {
+            return GetUserStatus(statusResponse, false);
+        }
+
+        /// <summary>
+        /// Gives the same status as the overload above. When uniqueBeaconIds is true, a beacon ID
+        /// that occurs more than once, in one lane or across lanes, is listed only once.
+        /// </summary>
+        public UserStatus GetUserStatus(UserStatusResponse statusResponse, bool uniqueBeaconIds)
+        {
             if(statusResponse == null)
             {
                 return null;
@@ -87,9 +96,15 @@
                 var lanes = mapper.Map<List<Lane>>(statusResponse.Lanes);
                 foreach (var lane in lanes)
                 {
-                    // Beacon IDs from all lanes are concatenated in lane order, and duplicates are
-                    // kept.
-                    userstatus.HomeCarParkLaneBeaconIds.AddRange(lane.LaneBeacons.Select(x => x.BeaconID));
+                    // Beacon IDs from all lanes are concatenated in lane order. Duplicates are kept
+                    // unless uniqueBeaconIds is set, in which case only the first one stays.
+                    foreach (var beaconId in lane.LaneBeacons.Select(x => x.BeaconID))
+                    {
+                        if (!uniqueBeaconIds || !userstatus.HomeCarParkLaneBeaconIds.Contains(beaconId))
+                        {
+                            userstatus.HomeCarParkLaneBeaconIds.Add(beaconId);
+                        }
+                    }
                 }
             }
 
